A friend entry has a claim button, an already-claimed mark and a cannot-claim label, but it can't be told which one applies. Let callers pick the prize state so only the matching one shows, even if some are unbound. Entries must otherwise behave as today.

Init runs base.Init and then FillUIData, which looks up references that are still null. That is binding only: Init does nothing to decide what the entry displays. The get-prize button, the already-got mark and the cannot-get label are alternatives for one fact about a friend, so whoever uses the entry has to toggle three objects consistently. Missing one leaves two contradictory messages on the same row.

I want one call, ShowPrizeState, that takes the state and sets all three. A pair of booleans would allow a meaningless combination such as claimable and already claimed, so a three-value enum fits better. I nest it in FriendItemDetail and give it a specific name, FriendItemPrizeState, to keep the chance of a clash low. FriendItemUI derives from this class and calls Init(), so it gets the method by inheritance. I don't call it from Init, because no state is known at that point and picking a default would change what entries show now. FriendItemUI probably handles the visibility in its own way today, and moving it over is a separate step.

FillUIData fills a field only when it is null, and a lookup can probably come back empty, so a widget may be missing when the state is set. The small helper skips a null widget and still handles the others. It does not remember the state: if a widget is bound later, ShowPrizeState has to be called again. The gold icon and prize value are left alone, since whether they sit under the button still has to be checked in the prefab.

Take an entry whose three objects are all active. After Init today, those lines leave all three as they were. With the new method, FriendItemPrizeState.AlreadyGot leaves only UISprite_AlreadyGotPrize active, and a following CanGet leaves only UISprite_GetPrizeButton active. A test should go through all three values, switch between them on one instance because list rows may be reused, and repeat one case with UILabel_CannotGetPrize null to confirm that nothing throws and the other two are still set.

@@ -8,6 +8,12 @@
 using UnityEngine;
 
 public class FriendItemDetail : BaseSubUI {
+	public enum FriendItemPrizeState {
+		CannotGet,
+		CanGet,
+		AlreadyGot
+	}
+
 	public UIWidget UIWidget_FriendItem;
 	public FriendItemUI FriendItemUI_FriendItem;
 	public UITexture UITexture_Texture;
@@ -28,6 +34,20 @@
 	public override void Init () {
 		base.Init ();
 		FillUIData ();
+	}
+
+	// Shows the one prize widget that matches the state and hides the other two.
+	public void ShowPrizeState(FriendItemPrizeState state) {
+		SetWidgetVisible(UISprite_GetPrizeButton, state == FriendItemPrizeState.CanGet);
+		SetWidgetVisible(UISprite_AlreadyGotPrize, state == FriendItemPrizeState.AlreadyGot);
+		SetWidgetVisible(UILabel_CannotGetPrize, state == FriendItemPrizeState.CannotGet);
+	}
+
+	private static void SetWidgetVisible(UIWidget widget, bool visible) {
+		// A widget that is not bound yet is skipped, so the others are still updated.
+		if(widget != null) {
+			widget.gameObject.SetActive(visible);
+		}
 	}
 
 	public override void FillUIData() {
